The end-of-round coin flight only prepares seats 1001, 1002 and 1003. At a four-player table the remaining seat never gets its coin anchor moved to its destination. If any of those three seats has not been registered, the whole gold-fly call fails with a missing-key exception before a single coin moves.

Every registered seat should be treated the same, however many there are. An unregistered seat should simply be left out: no flight from it or to it, while flights between the other seats still play. Calls with all seats registered must keep working as they do now.

PlayFxGoldFly opens with three assignments that copy a dest position onto a fly parent, one each for seats 1001, 1002 and 1003. Everything goes through the dictionary indexers, so those three numbers are both a limit and a requirement. A seat outside the list is never moved, and a listed seat that is absent from either map stops the method. The table has comment classes for my, left, right and opposite players, so three seats cannot be the full set; the list was probably written with a three-player table in mind.

The exception is the worse half. Say only 1001 and 1002 are registered, 1001 loses, and 1002 and 1003 win. Today the first two assignments succeed, the third throws KeyNotFoundException, and the method never reaches the point where it sorts seats into winners and losers. The coins from 1001 to 1002 are lost too, although both ends of that flight are known. With the new code the two registered anchors are moved, the flight to 1002 is started, and the flight to 1003 is left out.

The other half is a silent gap. Suppose four seats are registered, and the fourth has a fly parent at x = 0 and a dest at x = 120. Today its anchor stays at 0 while the other three move to their destinations, so its coins start or land in the wrong place. After the change it moves to 120 like the rest. Normal4HeadPlayerInfo currently passes the same transform to SetDicFlyParent and SetDicFlyDest, so for that caller the move changes nothing visible. The two setters still accept different transforms, and the step should honour that for every seat.

I could append a fourth assignment with the next number. That would deal with the unmoved anchor but make the exception more likely, since four registrations would then be compulsory instead of three. It would also bake in a seat number I would have to confirm elsewhere. The maps already hold the seats that matter, so I walk the fly parents and look up the matching dest for each. The step goes in its own small private method, which keeps PlayFxGoldFly about pairing seats.

A seat with a fly parent but no dest keeps its anchor where it is. That seems the right reading: the coins still have a real place to start or land, only without the adjustment. A seat with a dest but no fly parent has nothing to move, so the walk never meets it. Changing a transform's position does not alter the dictionary, so doing it during enumeration is safe.

Once missing seats no longer throw, EachPlayerGoldFly needs attention as well. It already returns when the source seat has no fly parent, but for a missing destination it hands a null toTran to TableManager.TableGoldFly. Until now a missing 1001, 1002 or 1003 could not get that far, because the opening assignments failed first. I have not checked what TableGoldFly does with a null target; it probably reads the target's position. Either way a flight with nowhere to land makes no sense, so I return there too, the same way the source check does. This is a visible change for a winner without a fly parent: no flight is requested for that pair any more.

What a fully registered table gets stays as it is. The anchors for 1001, 1002 and 1003 still end at their dest positions before the pairing begins, each losing seat still sends its full amount to every winner, and TableGoldFly receives the same arguments. The public signatures do not move, so the call from Normal4Manager compiles unchanged. The comments that demand the three seats, or describe the null being passed on, become false and have to be reworded.

A test should register four seats with separate parents and dests and check that all four parents end at their dest positions. A second should leave one winner unregistered and check that the call does not throw, that the registered pair still flies, and that no flight is requested with a null target. A third should give one seat a parent without a dest and check that the parent has not moved.

@@ -4,9 +4,9 @@
  * starts async loads of the bomb-count sprites and the gold-fly template, which later calls rely
  * on. Each card effect is loaded through ResourceMgr.LoadEff, placed under a given transform and
  * removed by DestroyByTime. After a delay, a coroutine raises a rewards event if BFGetBulletMgr
- * asks for it. Gold flying needs seat transforms registered through SetDicFlyParent and
- * SetDicFlyDest first; PlayFxGoldFly pairs each losing seat with each winning seat and then lights
- * up the winners.
+ * asks for it. Gold flying works on the seat transforms registered through SetDicFlyParent and
+ * SetDicFlyDest, for however many seats there are, and leaves out a seat that has no fly parent.
+ * PlayFxGoldFly pairs each losing seat with each winning seat and then lights up the winners.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -270,16 +270,15 @@
         }
 
         /// <summary>
-        /// Seats 1001, 1002 and 1003 must be registered in both maps, or the indexers throw. Each
+        /// Every seat registered in both maps first has its fly parent moved to its dest position.
+        /// Pairs with an unregistered seat make no flight; otherwise each
         /// losing seat sends its full dicChangeChip amount to every winner. For example, losers
         /// 1001 and 1002 against winner 1003 make two flights, while one loser against two winners
         /// sends the same amount twice.
         /// </summary>
         public void PlayFxGoldFly(Dictionary<int, bool> dicWin, Dictionary<int, long> dicChangeChip)
         {
-            _dicFlyParent[1001].position = _dicFlyDest[1001].position;
-            _dicFlyParent[1002].position = _dicFlyDest[1002].position;
-            _dicFlyParent[1003].position = _dicFlyDest[1003].position;
+            AlignFlyParentsToDest();
             List<int> lose = new List<int>();
             List<int> win = new List<int>();
             foreach (int seatPosition in dicWin.Keys)
@@ -317,9 +316,24 @@
         }
 
         /// <summary>
-        /// Returns without a flight if the source seat has no fly parent. A missing destination
-        /// seat is passed on as a null toTran. The win limit comes from Normal4Manager's current
-        /// table config.
+        /// Moves the fly parent of every seat found in both maps to that seat's dest position. A
+        /// seat without a dest keeps its fly parent where it is.
+        /// </summary>
+        void AlignFlyParentsToDest()
+        {
+            foreach (KeyValuePair<int, Transform> pair in _dicFlyParent)
+            {
+                Transform dest;
+                if (_dicFlyDest.TryGetValue(pair.Key, out dest))
+                {
+                    pair.Value.position = dest.position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns without a flight if the source or the destination seat has no fly parent. The
+        /// win limit comes from Normal4Manager's current table config.
         /// </summary>
         void EachPlayerGoldFly(int fromSeatPosition, int toSeatPosition, long changeChip)
         {
@@ -330,11 +344,13 @@
             
             Transform flyParent = _dicFlyParent[fromSeatPosition];           
 
-            Transform toTran = null;
-            if (_dicFlyParent.ContainsKey(toSeatPosition))
-            {
-                toTran = _dicFlyParent[toSeatPosition];
-            }
+            // Without a fly parent the destination seat has no place for the coins to land.
+            if (!_dicFlyParent.ContainsKey(toSeatPosition))
+            {
+                return;
+            }
+
+            Transform toTran = _dicFlyParent[toSeatPosition];
 
             //获取用于做动画对壳子
             MonoSingleton<TableManager>.Instance.TableGoldFly(_fxFlyPrefab, flyParent, toTran, changeChip, MonoSingleton<Normal4Manager>.Instance.tableInfo.config.winCoinLimit);
